When testing HTTPS from the settings page, there is no way to tell whether a browser or other client actually reached the test server. The settings page stays silent about incoming requests, and the served page is the same greeting whatever was asked.

Show on the settings page how many requests the server has received and when the last one came. The count starts again with each server start and stays readable after a stop. Below the existing greeting and time, the served page should list the request's number, method, address, protocol, security, client, host and user agent.

The test server exists so that somebody can check whether HTTPS works on a port. What it reports today is thin. SendResponse takes an HttpListenerRequest, ignores it, and returns a greeting with the current local time. The state label speaks only of the server itself, so nothing on the settings side moves when a client connects.

That leaves a gap exactly when the tool is needed. If a client shows an error, the user cannot tell whether the request never arrived or arrived and was answered. If it shows the greeting, the user learns that some page came back, but not which host name or protocol version the server saw. The request object already carries all of that, and it is simply unused.

So I want two things from one event. Each request increases a count shown on the settings page together with the time of the latest one, and the page sent back describes the request it answers. The request number appears in both places, which lets somebody match a page in the browser with what the settings page says.

SendResponse is static at present, and it has to become an instance method to reach the count and the label. The start handler passes it as a method group to the OzWebServerTest constructor, and that expression compiles the same way for an instance method. The delegate now refers to this component, which is harmless, since the component holds the server anyway.

An alternative is to call AlertAllBrowsers for every request, but a pop-up per request would be a nuisance, because a single visit by a browser often produces a second request for an icon. A label that is rewritten in place copes with any number. That second request also means the count can grow by two for one visit. I count it rather than filter it, because it did reach the server and hiding it would make the figure untrue.

I keep text sent by the client out of the label. I do not know from this code whether OzGPC_Label encodes its text, so the label carries only a number and a time made by the server. The method, address, host and user agent go only to the served page, where AppendRow passes every value through WebUtility.HtmlEncode before it reaches the markup.

I also choose a fixed set of rows instead of dumping every header. A full dump would put cookies and authorization values on a page that people may well copy into a message when asking for help. The chosen rows answer the questions of a connection test: what was asked, over which protocol, whether the connection is secure, and who asked for which host.

Take a GET for "/status?a=1&b=2" as the first request after a start. Under the present code the answer is the greeting, a line break and the time, the very same as for "/". Under the new code that beginning is unchanged, and a table follows with request number 1, method GET, the address written as "/status?a=1&amp;b=2" in the markup, and "yes" for the secure connection when it comes over HTTPS. The label goes from "No requests received yet." to "Requests received: 1, last one at " followed by the time.

A second example is a command-line client that sends no user agent. Today that makes no difference to the page. With the new rows, request.UserAgent is null, and AppendRow writes "-" for a null or empty value, so the row stays and visibly says that nothing was sent. The client's end point goes through Convert.ToString, which also accepts null, so a missing end point ends up as the same dash.

Requests are probably answered on worker threads, so two can arrive together. The count and the time change under a small lock of their own, and each request takes its number inside that lock, so no two pages in one run share a number. The label text is composed from the current fields under the same lock, so a slower thread cannot put an older total back over a newer one. Refresh is called after the lock is released, so requests do not queue behind a browser update.

The reset belongs in the start handler, after the previous server is stopped and before the new one is built. Resetting after Run would risk wiping out a request that arrives at once. If building the server then fails, the label reads "No requests received yet.", which is true of the attempted run. Only counting and resetting write this label, so stopping leaves the last total readable, which is when somebody is likely to look at it. A request still in progress on the old server could in theory be counted after the reset; stopping probably ends such requests, and for a test tool I accept that.

Disposal needs the same care. The new label is disposed and set to null just as the state label is, but a request may still be under way at that moment. ShowRequestCount therefore takes a local reference and leaves when it is null. If the label is released in between, or the refresh fails for another reason, the exception is logged and the client still gets its page. Whether Refresh is happy being called from a server thread still has to be checked in a running installation; a failure there would cost the label update and not the answer.

The rest of the program sees no difference in how this component is used. The certificate page creates it with no arguments for its "Test HTTPS" tab, and the constructor keeps that form. The user sees one more line beneath the state label. Anyone comparing the whole served page as text would notice the table, but the greeting and the time still come first, in the same form.

A test should pin down that the first page after a start carries request number 1 and the next one 2, and that a new start begins at 1 again. It should check that an address containing "&" or a user agent containing "<" appears encoded, that a missing user agent gives a dash, and that the page still begins with the greeting. On the settings side, it should confirm that the label shows the total after two requests and keeps it after the server stops.

@@ -5,10 +5,14 @@
  * bold state label in step. The HttpsServer property is the shared state between the handlers:
  * starting replaces any previous instance, stopping nulls it, and Dispose stops it without
  * touching the label.
+ * SendResponse also counts the requests of the current run: the total and the time of the latest
+ * request appear in a second label, and the served page lists what the server saw of the request.
+ * The count restarts with every start and stays readable after a stop.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 
 namespace Ozeki
 {
@@ -43,6 +47,20 @@
         /// StartBtn_OnClick and StopHttpsServer.
         /// </summary>
         private OzGPC_Label _stateLabel = null;
+        /// <summary>
+        /// Text of the request label until the first request of a run arrives.
+        /// </summary>
+        private const string NoRequestText = "No requests received yet.";
+        /// <summary>
+        /// Shows how many requests reached the server since its last start and when the latest came.
+        /// </summary>
+        private OzGPC_Label _requestLabel = null;
+        /// <summary>
+        /// Guards _requestCount and _lastRequestTime, as requests may arrive at the same time.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private int _requestCount = 0;
+        private DateTime _lastRequestTime = DateTime.MinValue;
 
         public OzGPC_HTTPSServerTest()
             : base()
@@ -61,6 +79,11 @@
             this._stateLabel.CSSUpdate();
             this._stateLabel.Bold = true;
             this.Add(_stateLabel);
+
+            this._requestLabel = new OzGPC_Label(NoRequestText);
+            this._requestLabel.CSS.Box.MarginBottom = "8px";
+            this._requestLabel.CSSUpdate();
+            this.Add(_requestLabel);
 
             this.StartBtn = new OzGPC_Button("Start HTTPS server", "150px");
             this.StartBtn.Class = "OzGreenControlButton OzControlButton";
@@ -98,6 +121,8 @@
                 // Stops any running instance first so only one server exists at a time; the label
                 // reset this causes is overwritten below once the new server runs.
                 StopHttpsServer();
+                // Resets before the new server runs, so that its very first request is counted.
+                this.ResetRequestCount();
                 this.HttpsServer = new OzWebServerTest(new string[] { "https://localhost:" + this._portPicker.Value.ToString() + "/" }, SendResponse);
                 this.HttpsServer.Run();
                 OzLogger.Log(OzFeatureWebserver.LogSourceGpc, LogLevel.Info, "Webserver running...");
@@ -131,11 +156,88 @@
             }
         }
 
-        private static string SendResponse(HttpListenerRequest request)
-        {
-            // Ignores the request and returns the same greeting page stamped with the server's
-            // current local time, so each reload shows a new time.
-            return string.Format("<HTML><BODY>Hello World.<br>{0}</BODY></HTML>", DateTime.Now);
+        private string SendResponse(HttpListenerRequest request)
+        {
+            int requestNumber = this.CountRequest();
+
+            // The greeting is stamped with the server's current local time, so each reload shows a
+            // new time. The table below it tells what the server saw of this request.
+            StringBuilder page = new StringBuilder();
+            page.Append(string.Format("<HTML><BODY>Hello World.<br>{0}", DateTime.Now));
+            page.Append("<TABLE>");
+            AppendRow(page, "Request number", requestNumber.ToString());
+            AppendRow(page, "Method", request.HttpMethod);
+            AppendRow(page, "Address", request.RawUrl);
+            AppendRow(page, "Protocol", "HTTP/" + request.ProtocolVersion);
+            AppendRow(page, "Secure connection", request.IsSecureConnection ? "yes" : "no");
+            AppendRow(page, "Client", Convert.ToString(request.RemoteEndPoint));
+            AppendRow(page, "Host", request.UserHostName);
+            AppendRow(page, "User agent", request.UserAgent);
+            page.Append("</TABLE></BODY></HTML>");
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Adds one name and value row to the page. The value may come from the client, so it is
+        /// HTML encoded; a missing value is shown as a dash.
+        /// </summary>
+        private static void AppendRow(StringBuilder page, string name, string value)
+        {
+            page.Append("<TR><TD>");
+            page.Append(WebUtility.HtmlEncode(name));
+            page.Append("</TD><TD>");
+            page.Append(string.IsNullOrEmpty(value) ? "-" : WebUtility.HtmlEncode(value));
+            page.Append("</TD></TR>");
+        }
+
+        /// <summary>
+        /// Counts one request, updates the request label and returns the number of the request
+        /// within the current run.
+        /// </summary>
+        private int CountRequest()
+        {
+            int requestNumber;
+            lock (this._requestLock)
+            {
+                this._requestCount++;
+                this._lastRequestTime = DateTime.Now;
+                requestNumber = this._requestCount;
+            }
+            this.ShowRequestCount();
+            return requestNumber;
+        }
+
+        private void ResetRequestCount()
+        {
+            lock (this._requestLock)
+            {
+                this._requestCount = 0;
+            }
+            this.ShowRequestCount();
+        }
+
+        private void ShowRequestCount()
+        {
+            // Dispose may release the label while a request is still being answered.
+            OzGPC_Label label = this._requestLabel;
+            if (label == null)
+                return;
+            try
+            {
+                lock (this._requestLock)
+                {
+                    if (this._requestCount == 0)
+                        label.Text = NoRequestText;
+                    else
+                        label.Text = "Requests received: " + this._requestCount.ToString() + ", last one at " + this._lastRequestTime.ToLongTimeString() + ".";
+                }
+                label.Refresh();
+            }
+            catch (Exception exception)
+            {
+                // A label that cannot be updated must not cost the client its page.
+                OzLoggerAdvanced.LogException(exception, "An error occured ");
+            }
         }
 
         public override void Dispose()
@@ -159,6 +261,12 @@
                     _stateLabel = null;
                 }
 
+                if (_requestLabel != null)
+                {
+                    _requestLabel.Dispose();
+                    _requestLabel = null;
+                }
+
                 if (this.StartBtn != null)
                 {
                     if (this.StartBtn.JS != null)
